A node's parsed values are read from its metadata element once, when the node data is first built. After that, the label, hid, key number and part never change. If the element is edited in place, for example after a container is renamed, or is replaced by a freshly loaded one, the only way to get current values is to build a new node data and put it back on the tree node. We need a way to re-read an existing node data from its current or replacement element, keeping its tree node. A malformed element must not leave the object half-updated.

Today `Set` is the only place where a `MyNodeData` gets its values. It creates an instance and stores the XML node and the tree node. It then reads the `id` attribute and switches on the element name, filling `Type`, `Label` and, for object elements, `Hid`. Certificates of type `myCertificate` also get `KeyNumber` and key pairs get `Part`. The summary on `XmlNode` states the consequence outright: the parsed properties are read from it once, in `Set`. After construction the object is a snapshot.

Callers use that snapshot in many places. The application form uses `data.Label` as the save file name. It also shows `data.Label` as the container text and compares the edited container text against it. It passes `data.Hid` to the card to fetch certificates and files, and casts `data.KeyNumber` into a key spec. If the metadata element under `XmlNode` changes, every one of those reads is stale, and nothing on the class can bring them up to date. A caller's only option is to call `Set` again and reassign `TreeNode.Tag`, which creates a second object for the same tree node. Any reference to the old object held elsewhere keeps pointing at the stale one.

What I want is an instance operation that re-reads the parsed properties from an element. That element can be the current `XmlNode`, when the XML was modified in place, or a replacement element for the same entry. The operation keeps `TreeNode`, so the object stays attached to the same place in the tree.

The parsing logic itself does not change at all. The same eight object cases and seven section cases apply, with the same `UInt32.Parse`, `Int32.Parse` and `SelectSingleNode("metaCertificate/keyNumber")` calls, so the switch has to be shared by both entry points. I move it into a private instance method, `Read`, that fills the object it is called on. `Set` becomes a thin wrapper: construct, assign `TreeNode`, call `Read`, return. Inside `Read` the assignments go to the properties directly instead of through `mnd`, because the object being filled is `this`. The property named `XmlNode` shares its name with its type, and `Type` shares its name with `System.Type`. An assignment like `XmlNode = xmlNode` or `Type = MyNodeType.Info` still binds to the property in an instance context, so the switch reads the same as before without a prefix.

One tempting shortcut would be to run `Read` directly on the live instance. That has two problems. First, the switch only assigns what a given element needs. A key pair that is re-read against an element which now describes a request would keep its old `Part`, and a certificate would keep its old `KeyNumber`. Fields would quietly leak across from the previous parse. I could fix that by zeroing every field before the switch, but the second problem remains. Every parse in the switch can throw: a missing `id` or `part` attribute, a missing `hid` or `label` child, hid text that is not decimal or does not fit in `UInt32`. If `Read` ran on the live object, a throw halfway through would leave, say, the new `Id` and the new `Label` next to the old `Hid`. That is worse than either the old or the new state, because `data.Hid` is what the form sends to the card.

So the refresh method parses into a scratch instance created with `new MyNodeData()`. Every field there starts at its default. Only after `Read` returns does it copy `XmlNode`, `Type`, `Id`, `Hid`, `Label`, `Part` and `KeyNumber` onto the live object. `TreeNode` is not copied; it stays as it was. If `Read` throws, the exception propagates with exactly the type it has today, and the live object is untouched, including its `XmlNode`. This also keeps `Read` honest: it only ever runs on a freshly constructed instance, so the rule "whatever the switch does not assign stays at its default" holds for both paths.

Exceptions from `Set` stay as they are. Before, `Set` stored the XML node and tree node and then read `id`. Now it stores the tree node, and `Read` stores the XML node and then reads `id`. A null node, a missing `id`, bad hid text or a missing `metaCertificate/keyNumber` still produce the same `NullReferenceException`, `FormatException` or `OverflowException` as before. When `Set` throws, the half-built object is never returned in either version, so the order of those first assignments is not observable. Every existing call of the form `node1.Tag = MyNodeData.Set (groupNode, node1);` compiles and yields an object with identical values.

A worked example. Take a container element with `id` "c1", a `hid` child of "12" and a `label` child of "Old". `Set` gives `Type` Container, `Id` "c1", `Hid` 12 and `Label` "Old", with `Part` and `KeyNumber` at 0. Suppose the label child's text is then changed to "New". Under the present code, `data.Label` still reads "Old" for as long as that object lives. After refreshing from `data.XmlNode`, `Label` is "New", `Hid` is still 12, `Id` is still "c1", and `TreeNode` is the same tree node as before.

A second example covers the failure path. Take a key pair built from an element with `part` "1", `hid` "7" and `label` "k". Refresh it against a replacement element whose `hid` text is "abc". `UInt32.Parse` throws `FormatException` inside `Read` on the scratch instance. The live object still has `Hid` 7, `Part` 1, `Label` "k" and its original `XmlNode`. If the replacement element is instead a valid `request` element, the live object ends up with `Type` Request and `Part` 0, because the scratch instance never assigned `Part`.

Unknown element names behave as they do in `Set`. Only `XmlNode` and `Id` are assigned, `Type` keeps its default and `Label` is null, and a refresh copies those defaults over whatever the object held. I have to reword the closing comment of the switch. It lists `TreeNode` among the fields that are set, but that is now `Set`'s job rather than part of the shared parse, so the comment should say where `TreeNode` comes from on each path.

The header comment and the `XmlNode` summary also become false. The first says `Set` reads the id attribute and switches on the name. The second says the properties are read once, in `Set`. Both should describe the shared parse and the refresh. The summaries on `Part` and `KeyNumber` say "Set only for…". That remains true, but a refresh can now turn a key pair into something else, so they should state that these fields are 0 otherwise, including after a refresh. I leave the `Hid` summary alone; it is still accurate.

The refresh method deliberately does not touch `TreeNode.Text` or the tree node's children. What the tree shows is built by the form, probably from `Label` for object nodes and from the localized texts for sections, and I would rather the caller decide when to update the display than guess here.

Tests should pin down the following. `Set` still yields the same values for each element kind, including `KeyNumber` from `metaCertificate/keyNumber` and `Part` from the attribute. Refreshing after changing the label text updates `Label` and keeps `TreeNode` and `Hid`. Refreshing a key pair against a request element resets `Part` to 0. Refreshing against an element with unparsable hid text throws `FormatException` and leaves every property, `XmlNode` included, exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Pairs an XML node from the card metadata with its tree node and the values parsed from that XML
- * node. Set reads the node's id attribute and then switches on the element name. Section nodes get
- * a type and a localized label. Object nodes get a type plus a hid and a label parsed from their
+ * node. Parsing reads the node's id attribute and then switches on the element name. Section nodes
+ * get a type and a localized label. Object nodes get a type plus a hid and a label parsed from their
  * child elements. Certificates also carry a key number, and key pairs carry a part number.
+ * Set parses a new instance; Refresh re-parses an existing one from its current or a replacement
+ * XML node and keeps its tree node.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,8 @@
     public class MyNodeData
     {
         /// <summary>
-        /// Source element in the metadata; the parsed properties below are read from it once, in
-        /// Set.
+        /// Source element in the metadata; the parsed properties below are read from it in Set and
+        /// read again whenever Refresh is called.
         /// </summary>
         public XmlNode XmlNode { get; set; }
         public TreeNode TreeNode { get; set; }
@@ -27,109 +29,136 @@
         public UInt32 Hid { get; set; }
         public String Label { get; set; }
         /// <summary>
-        /// Set only for key pairs, from their part attribute.
+        /// Set only for key pairs, from their part attribute; 0 otherwise, also after a refresh.
         /// </summary>
         public Int32 Part { get; set; }
         /// <summary>
-        /// Set only for certificates of type myCertificate.
+        /// Set only for certificates of type myCertificate; 0 otherwise, also after a refresh.
         /// </summary>
         public Int32 KeyNumber { get; set; }
 
         public static MyNodeData Set(XmlNode xmlNode, TreeNode treeNode)
         {
             MyNodeData mnd = new MyNodeData();
-            mnd.XmlNode = xmlNode;
             mnd.TreeNode = treeNode;
+            mnd.Read(xmlNode);
+            return mnd;
+        }
+
+        /// <summary>
+        /// Re-reads every parsed property from xmlNode, which may be the current XmlNode after the
+        /// metadata was edited in place or an element that replaces it. TreeNode is kept. The
+        /// values are parsed into a scratch instance first, so if parsing throws, this instance
+        /// keeps all of its previous values, XmlNode included.
+        /// </summary>
+        public void Refresh(XmlNode xmlNode)
+        {
+            MyNodeData fresh = new MyNodeData();
+            fresh.Read(xmlNode);
+            XmlNode = fresh.XmlNode;
+            Type = fresh.Type;
+            Id = fresh.Id;
+            Hid = fresh.Hid;
+            Label = fresh.Label;
+            Part = fresh.Part;
+            KeyNumber = fresh.KeyNumber;
+        }
+
+        // Only ever called on a freshly constructed instance, so every property the switch does
+        // not assign still holds its default.
+        private void Read(XmlNode xmlNode)
+        {
+            XmlNode = xmlNode;
             // Every node needs an id attribute; if it is absent, the indexer returns null and
             // reading Value throws NullReferenceException.
-            mnd.Id = xmlNode.Attributes["id"].Value;
+            Id = xmlNode.Attributes["id"].Value;
             switch (xmlNode.Name)
             {
                 // Special nodes
                 case "info":
                     // Section nodes leave Hid, Part and KeyNumber at zero.
-                    mnd.Type = MyNodeType.Info;
-                    mnd.Label = Texts.CardInfo;
+                    Type = MyNodeType.Info;
+                    Label = Texts.CardInfo;
                     break;
                 case "containers":
-                    mnd.Type = MyNodeType.Containers;
-                    mnd.Label = Texts.Containers;
+                    Type = MyNodeType.Containers;
+                    Label = Texts.Containers;
                     break;
                 case "myCertificates":
-                    mnd.Type = MyNodeType.MyCertificates;
-                    mnd.Label = Texts.MyCertificates;
+                    Type = MyNodeType.MyCertificates;
+                    Label = Texts.MyCertificates;
                     break;
                 case "otherCertificates":
-                    mnd.Type = MyNodeType.OtherCertificates;
-                    mnd.Label = Texts.OtherCertificates;
+                    Type = MyNodeType.OtherCertificates;
+                    Label = Texts.OtherCertificates;
                     break;
                 case "caCertificates":
-                    mnd.Type = MyNodeType.CaCertificates;
-                    mnd.Label = Texts.CaCertificates;
+                    Type = MyNodeType.CaCertificates;
+                    Label = Texts.CaCertificates;
                     break;
                 case "publicFiles":
-                    mnd.Type = MyNodeType.PublicFiles;
-                    mnd.Label = Texts.PublicFiles;
+                    Type = MyNodeType.PublicFiles;
+                    Label = Texts.PublicFiles;
                     break;
                 case "protectedFiles":
-                    mnd.Type = MyNodeType.ProtectedFiles;
-                    mnd.Label = Texts.ProtectedFiles;
+                    Type = MyNodeType.ProtectedFiles;
+                    Label = Texts.ProtectedFiles;
                     break;
 
                 // Objects
                 case "container":
-                    mnd.Type = MyNodeType.Container;
+                    Type = MyNodeType.Container;
                     // hid must be decimal text that fits in UInt32, or UInt32.Parse throws
                     // FormatException or OverflowException; a missing hid or label child makes the
                     // indexer return null.
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
                 case "myCertificate":
-                    mnd.Type = MyNodeType.MyCertificate;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.MyCertificate;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
 					// The key number sits under metaCertificate rather than directly below the
 					// node, and is parsed as a signed Int32.
-					mnd.KeyNumber = Int32.Parse(xmlNode.SelectSingleNode("metaCertificate/keyNumber").InnerText);
+					KeyNumber = Int32.Parse(xmlNode.SelectSingleNode("metaCertificate/keyNumber").InnerText);
                     break;
                 case "keyPair":
-                    mnd.Type = MyNodeType.KeyPair;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.KeyPair;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     // Unlike hid and label, the part number comes from an attribute rather than a
                     // child element.
-                    mnd.Part = Int32.Parse(xmlNode.Attributes["part"].Value);
+                    Part = Int32.Parse(xmlNode.Attributes["part"].Value);
                     break;
                 case "request":
-                    mnd.Type = MyNodeType.Request;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.Request;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
                 case "otherCertificate":
-                    mnd.Type = MyNodeType.OtherCertificate;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.OtherCertificate;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
                 case "caCertificate":
-                    mnd.Type = MyNodeType.CaCertificate;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.CaCertificate;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
                 case "publicFile":
-                    mnd.Type = MyNodeType.PublicFile;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.PublicFile;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
                 case "protectedFile":
-                    mnd.Type = MyNodeType.ProtectedFile;
-                    mnd.Hid = UInt32.Parse(xmlNode["hid"].InnerText);
-                    mnd.Label = xmlNode["label"].InnerText;
+                    Type = MyNodeType.ProtectedFile;
+                    Hid = UInt32.Parse(xmlNode["hid"].InnerText);
+                    Label = xmlNode["label"].InnerText;
                     break;
             }
-            // Element names not listed above fall through with only XmlNode, TreeNode and Id set,
-            // Type at its default value and Label null.
-            return mnd;
+            // Element names not listed above fall through with only XmlNode and Id set, Type at
+            // its default value and Label null. TreeNode comes from Set, and Refresh keeps the one
+            // it already has while copying these defaults over the previous values.
         }
     }
 
